The roulette grants at most one free spin, however long the player has been away. If someone comes back after a day, they get the same single spin as someone who returns right after the timer expires. Designers want to let the timer bank several free spins, up to a limit set on the roulette in the inspector. Time already counted toward the next spin should survive when a banked spin is used. The countdown should keep showing while more spins can still build up. With the limit left at one, the roulette must behave exactly as it does today.

Today the free spin works from a single saved timestamp. UpdateCD reads RouletteCD, falling back to freeCD when nothing is saved. It computes cd as freeCD minus the seconds since that timestamp. When cd is zero or negative, it raises coins to at least one with Math.Max and hides the freeRotateIn label. ApplyRotation checks cd <= 0 and, if so, writes the current timestamp back, which starts the cooldown over. The comment in UpdateCD says so directly: Max grants at most one free coin, however long ago the timer expired.

That is the gap. Take freeCD at 14400 and a player who last spun 36000 seconds ago, which is two and a half periods. Today cd is 14400 minus 36000, or minus 21600. The player gets coins of at least one and nothing more. Spinning writes the current time, so the extra 21600 seconds are simply discarded. Any game that wants a "come back later and find spins waiting" loop cannot get one without changing the timer logic.

I want the timer to count whole periods since the saved timestamp, capped by a new inspector setting. Its default must be one, so that existing scenes, which will pick up the field default on load, keep today's behaviour unchanged. I also keep the number of currently banked spins in a private field. UpdateCD refreshes it every frame, and ApplyRotation uses it to decide whether a spin spends a free one.

The crucial design point is what the stored timestamp means. It stays a float of seconds under the same RouletteCD key, so saved data from earlier builds reads the same way. I now treat it as the start of the accrual window rather than the moment of the last free spin. The number banked is the floor of elapsed over freeCD, clamped between zero and the limit. The clamp at zero matters when the device clock has been moved back and elapsed is negative; today that only produces a large positive cd, and with the clamp it still does.

Spending a banked spin then becomes a matter of moving that window start. If the bank is below the limit, I add exactly one freeCD to the stored time. The count drops by one and the partial progress toward the next spin is kept. If the bank is full, no time beyond the limit has been accruing, so I set the start to now minus (limit − 1) periods. That leaves limit − 1 spins banked and starts a fresh countdown for the next one. With a limit of one, that expression is just now, which is exactly what ApplyRotation writes today.

I considered simply writing the current time on every free spin, as now, and granting several coins at once in UpdateCD instead. That does not work. UpdateCD runs every frame and uses Math.Max, so it is idempotent only because the spin moves the timestamp past the cooldown. If it granted several coins but reset the clock on the first spin, the rest would vanish from the next computation. Adding coins rather than taking a Max would hand them out again each frame. Deriving the count from the timestamp keeps the per-frame Max safe, because the count only falls when the timestamp moves.

The coins top-up becomes Math.Max(coins, banked). After a free spin, ApplyRotation decrements coins and moves the window by one period. On the next frame UpdateCD computes one fewer banked spin, and the Max lands on the same value that coins already holds. Nothing is granted twice. Coins from AddCoin still interact as they do today: the Max does not stack free spins on top of bought ones. I leave that alone, since changing it would alter what AddCoin callers get.

The countdown value cd needs a definition that matches the old one at a limit of one. Below the limit, I set it to (banked + 1) × freeCD − elapsed, the seconds until the next whole period completes, which is positive. At the limit, I set it to limit × freeCD − elapsed, which is zero or negative. With a limit of one and nothing banked, both give freeCD − elapsed. With one banked, the second gives the same freeCD − elapsed as today. So cd stays bit for bit the same in the default case. cd is public, and other code may read it as "a free spin is ready". With a larger limit it is now positive while spins are banked but more can accrue, so any such reader probably still has to be checked before a designer raises the limit.

The label follows the same rule. It is visible while the bank is below the limit and hidden once it is full. For a limit of one, "below the limit" means nothing is banked, which is exactly when cd is positive, so visibility is unchanged. The label text keeps its existing wording.

In ApplyRotation, the old cd <= 0 test becomes a banked count above zero. I also decrement the field right there, so that two spin requests in the same frame cannot both spend the same banked spin before UpdateCD runs again. The new stored value is computed from pastTime, which UpdateCD filled from PlayerPrefs on the last frame, so it is current. As today, a crystal or ad spin taken while spins are banked also spends one. That is because the existing code resets the timer on any ApplyRotation with an expired cooldown, and I am not changing which spins count.

A first-time player has no saved value, so pastTime equals freeCD. Elapsed is then the full timestamp minus 14400, which is far more than any sensible number of periods, and the bank starts full. That matches today, where a new player gets the free spin at once. I update that comment so it no longer speaks of 2 × freeCD and the 28800-second threshold in terms of cd.

To guard against a designer entering zero or a negative limit, Awake clamps the setting to at least one, right next to the line that already forces freeCD. A limit of zero would otherwise leave the bank always "full" and turn the free spin off, with a permanently hidden label. I also refresh the header comment so it describes the bank rather than a single timestamp-based spin.

Worked through with freeCD 14400, a limit of three and 36000 seconds elapsed: the bank holds two, which is below three, so cd is 43200 − 36000 = 7200. The label shows two hours and coins rise to two. A spin moves the start forward 14400, giving an elapsed of 21600, one banked and cd 28800 − 21600 = 7200. The two hours of progress survive. With the default limit of one and the same 36000 seconds, the bank holds one, cd is −21600 and the label is hidden, and a spin writes the current time, all exactly as today.

A test should pin down these cases. Equivalence at a limit of one: the same cd, label state and stored time for elapsed values below, at and above freeCD. Partial progress kept below the cap. Restart at limit − 1 from a full bank. Negative elapsed giving zero banked. No extra coins after a free spin on the following frame.

@@ -3,7 +3,8 @@
  * and spins can also be bought with an ad or 3 crystals. ApplyRotation picks a prize by weighted
  * chance, tweens the wheel to that prize's angle and locks the buttons. Update waits for the tween
  * to stop, restores the buttons for the remaining coins and hands over the prize once, through
- * isToGive. The free-spin timer is a timestamp in seconds saved under RouletteCD.
+ * isToGive. The free-spin timer is a timestamp in seconds saved under RouletteCD; it marks the start
+ * of the time counted toward free spins, one per freeCD, banked up to maxFreeSpins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
     public UILabel freeRotateIn;
     private float pastTime;
     public float freeCD = 3600.0f;
+    // How many free spins the timer can bank while the player is away; 1 keeps a single free spin.
+    public int maxFreeSpins = 1;
+    // Free spins currently banked, refreshed by UpdateCD every frame.
+    int freeSpins;
     public GameObject myBtn;
 
     void Awake() {
         // This replaces the inspector value, so the free spin always recurs every 14400 s (four
         // hours).
         freeCD = 14400.0f;
+        // A bank smaller than one spin would switch the free spin off entirely.
+        maxFreeSpins = Math.Max(maxFreeSpins, 1);
     }
 
     public static double Timestamp(DateTime dateTime) {
@@ -46,17 +53,23 @@
 
     void UpdateCD() {
         pastTime = PlayerPrefs.GetFloat("RouletteCD", freeCD);
-        // With no saved time, pastTime equals freeCD, so cd = 2 x freeCD minus the current
-        // timestamp. That is negative once the clock is past 28800 s, which makes the first free
-        // spin available at once.
-        cd = freeCD - ((float)Timestamp(System.DateTime.Now) - pastTime);
-        if (cd <= 0) {
-            // Max grants at most one free coin, however long ago the timer expired.
-            coins = Math.Max(coins, 1);
-            freeRotateIn.gameObject.SetActive(false);
+        // With no saved time, pastTime equals freeCD, so the elapsed time is the current timestamp
+        // minus freeCD. That spans many periods, which makes the full bank of free spins available
+        // at once.
+        float elapsed = (float)Timestamp(System.DateTime.Now) - pastTime;
+        // One free spin per whole freeCD period, never below zero (clock set back) or above the bank.
+        freeSpins = Math.Min(Math.Max((int)Math.Floor(elapsed / freeCD), 0), maxFreeSpins);
+        if (freeSpins < maxFreeSpins) {
+            // Time left until the next period completes.
+            cd = (freeSpins + 1) * freeCD - elapsed;
         } else {
-            freeRotateIn.gameObject.SetActive(true);
-        }
+            // The bank is full: cd is zero or negative and nothing more accrues.
+            cd = maxFreeSpins * freeCD - elapsed;
+        }
+        // Max tops the coins up to the banked free spins without stacking them on coins already held.
+        coins = Math.Max(coins, freeSpins);
+        // The countdown stays visible while more free spins can still be banked.
+        freeRotateIn.gameObject.SetActive(freeSpins < maxFreeSpins);
         freeRotateIn.text = "Next free spin in " + UIController.Instance.TimeParser(cd);
     }
 
@@ -114,10 +127,16 @@
 	public void ApplyRotation () {
         SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["Roulette"]);
 
-        // The cooldown restarts only when the timer has expired, so spins taken while it runs do
-        // not push it back.
-        if (cd <= 0)
-            PlayerPrefs.SetFloat("RouletteCD", (float)Timestamp(System.DateTime.Now));
+        // A spin spends one banked free spin. Below a full bank the start moves forward by one
+        // freeCD, so time already counted toward the next spin is kept; from a full bank the timer
+        // restarts with one spin fewer banked. Spins taken while nothing is banked leave it alone.
+        if (freeSpins > 0) {
+            float newStart = freeSpins < maxFreeSpins
+                ? pastTime + freeCD
+                : (float)Timestamp(System.DateTime.Now) - (maxFreeSpins - 1) * freeCD;
+            PlayerPrefs.SetFloat("RouletteCD", newStart);
+            freeSpins--;
+        }
 
         #region rand
         // Weighted pick over cumulative chances: with chances 10, 20 and 30, a roll of 25 passes
